Reading ActivityTime is all or nothing. The only listing runs a bare SELECT over the whole table, with no bound and no order, so an extraction that stops partway has to start again from the first row, and nothing it has received says which rows are left.

I want to read a slice of the table by ActivityTimeID, with an optional exclusive lower bound and an optional inclusive upper bound, in ascending ID order, so that an interrupted run can go on after the last record it got. The existing full listing must keep its signature, its SQL and its results.

ListAsync takes a connection string, a connection type and a token, and nothing that says which rows are wanted. Its SQL stops at FROM ActivityTime, with neither a WHERE nor an ORDER BY after it. Every call therefore asks for the whole table, and the database is free to return the rows in whatever order suits it.

That hurts most when a run breaks off. ActivityTime holds time entries, so it is probably one of the larger tables in such a database. A caller that has stored part of it and then loses the connection can only ask for everything again. It does hold the Id of the last record it received, but without an order that Id proves nothing: lower IDs may still be unread, and higher ones may already have been delivered.

So the order matters as much as the bound. Once rows arrive by ascending ActivityTimeID, the last Id becomes a reliable mark: everything up to it has been seen and everything above it has not. A lower bound alone, on an unordered query, would skip rows silently, which is worse than starting over. I tie the two together, so a ranged read always carries its ORDER BY, even when no bound is set.

I choose the ID as the key and not Date or Date_Entered. The parsed dates are nullable, so a date is a poor mark to continue from, and date literals are written differently from one database to another while ListAsync has to serve whatever DatabaseConnectionType it is given. A whole number compared with a column reads the same everywhere. The record also already carries the value as its Id, so the caller needs no extra bookkeeping.

Filtering on the client, by enumerating ListAsync and dropping records with a low Id, would need no SQL at all. It would still pull and parse every row on each restart, though, and that is exactly the cost to avoid. Paging by row count is the other candidate, but the syntax for limiting rows depends on the database, and offsets shift when rows are deleted between two runs. Bounds on the key have neither problem.

The lower bound is exclusive and the upper one inclusive. Exclusive suits the resume case, because the caller passes the last Id it has and does not get that record twice. Inclusive at the top suits a caller that notes the highest ID at the start and wants a fixed end, so that entries added during the migration wait for a later run. It also lets slices join without gap or overlap: one ends through 5000 and the next begins after 5000.

Take a table with the IDs 10, 11, 12 and 15, and a run that stopped after 11. Today the only choice is the bare SELECT, which yields all four rows again in no promised order. With AfterId 11 and ThroughId 15, the text after FROM ActivityTime becomes WHERE ActivityTime.ActivityTimeID > 11 AND ActivityTime.ActivityTimeID <= 15 ORDER BY ActivityTime.ActivityTimeID, and the rows that come back are 12 and 15, in that order.

With an empty range the clause is only ORDER BY ActivityTime.ActivityTimeID, which gives the full table in a defined order and is the natural first call of a run that may need to resume. If AfterId is 20 and ThroughId is 15, the two conditions cannot both hold and the result is empty. I leave that as it is and do not throw, since a caller that resumes after its final record ends up close to this case anyway, with AfterId equal to ThroughId, and should simply get nothing more.

The bounds go into the SQL as text, so I want that text to be predictable. They are typed long?, which means only digits and perhaps a minus sign can appear. The sign is the subtle part: some cultures format negative numbers with a character other than the ASCII hyphen, and a database would reject it. Formatting with CultureInfo.InvariantCulture settles this, at the price of one more using.

The full listing must not change for those who use it. I keep the name ListAsync, its parameters and the default token, and let it pass no clause, in which case nothing is appended and the SQL is the same bare SELECT. I do not add the ORDER BY there, because sorting costs something on a big table and nobody who calls it has asked for it. The ranged read gets its own name, ListRangeAsync, and not an overload, so that any place using ListAsync as a method group still resolves as before.

Both entry points need the same column list, and Parser looks those columns up by name, so a second copy of the SELECT would be one more thing to keep in step. The present body becomes a private method that takes the optional clause, and the list stays where it is. The key's column name is now needed in two places, in Parser and in the clause, so it becomes a constant: the value that is compared in SQL and the value stored in Id should never drift apart. I know that ActivityTimeTemplate selects from the same table with SQL of its own, so it is not affected.

The bounds travel in a small ActivityTimeRange record and not as two adjacent long? arguments, which would be easy to swap without the compiler noticing. It also gives the resume step a home: ContinueAfter takes the last record and returns a range with AfterId set to its Id and ThroughId kept. One assumption still has to be checked against a real schema, namely that ActivityTimeID is a numeric, unique key. It probably is, since it is parsed as a long and used as the record's identity, but if two rows shared an ID, resuming between them would lose the second.

Tests should pin down four things. The full listing still returns every row with no clause appended. A range of after 11 through 15 over the IDs above returns exactly 12 and 15 in ascending order, even when the rows were inserted out of order. Stopping after any record and going on with ContinueAfter gives, together with the first part, each row once. Last, a negative bound under a culture with an unusual minus sign still produces an ordinary hyphen in the SQL.

@@ -3,12 +3,14 @@
  * immutable ActivityTime record. ListAsync builds a fixed SELECT and hands it, with the connection
  * details and the private Parser, to LegacyParser.ListAsync, which returns the records as an async
  * sequence. Parser reads each column by name from a DataReaderParserContext, so the SELECT list
- * and the names used in Parser have to stay in step.
+ * and the names used in Parser have to stay in step. ListRangeAsync runs the same SELECT, bounded
+ * and ordered by ActivityTimeID, so that an interrupted read can go on after the last record.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The record's Id is the long ActivityTimeID; every property is required, and Parser sets all
-    /// fifteen of them plus Id.
+    /// fifteen of them plus Id. The Id is also the key that ActivityTimeRange bounds.
     /// </summary>
     internal record ActivityTime : LegacyRecord<long>
     {
@@ -56,6 +58,11 @@
         #region Parser
 
         /// <summary>
+        /// The column behind Id; Parser reads it and RangeClause compares and sorts by it.
+        /// </summary>
+        private const string IdColumn = "ActivityTimeID";
+
+        /// <summary>
         /// Builds one record from the current row; the trailing ! takes each string parse result as
         /// non-null so it fits the non-nullable required properties.
         /// </summary>
@@ -64,7 +71,7 @@
         {
             return new()
             {
-                Id = Context.TryParseLong("ActivityTimeID"),
+                Id = Context.TryParseLong(IdColumn),
                 Matter_Id = Context.TryParseString("MatterID", true)!,
                 Client_Id = Context.TryParseString("ClientID", true)!,
                 Staff_Id = Context.TryParseString("StaffID", true)!,
@@ -83,10 +90,56 @@
             };
         }
 
+        /// <summary>
+        /// Lists the whole table, in whatever order the database returns it.
+        /// </summary>
         public static IAsyncEnumerable<ActivityTime> ListAsync(
             string ConnectionString,
             DatabaseConnectionType ConnectionType,
             CancellationToken Token = default)
+            => ListCoreAsync(ConnectionString, ConnectionType, null, Token);
+
+        /// <summary>
+        /// Lists the rows inside Range by ascending Id, so the last record received marks how far
+        /// the read has come; see ActivityTimeRange.ContinueAfter.
+        /// </summary>
+        public static IAsyncEnumerable<ActivityTime> ListRangeAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            ActivityTimeRange Range,
+            CancellationToken Token = default)
+            => ListCoreAsync(ConnectionString, ConnectionType, RangeClause(Range), Token);
+
+        /// <summary>
+        /// Always sorts, even without bounds, because an unordered read cannot be resumed.
+        /// </summary>
+        private static string RangeClause(ActivityTimeRange Range)
+        {
+            const string id = "ActivityTime." + IdColumn;
+            var bounds = new List<string>();
+
+            // The invariant culture keeps the minus sign a plain hyphen.
+            if (Range.AfterId is { } after)
+            {
+                bounds.Add(id + " > " + after.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (Range.ThroughId is { } through)
+            {
+                bounds.Add(id + " <= " + through.ToString(CultureInfo.InvariantCulture));
+            }
+
+            var order = "ORDER BY " + id;
+            return bounds.Count == 0
+                ? order
+                : "WHERE " + string.Join(" AND ", bounds) + " " + order;
+        }
+
+        private static IAsyncEnumerable<ActivityTime> ListCoreAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            string? Clause,
+            CancellationToken Token)
         {
             // Column names here, such as WIPType and Total_Override, are the exact names Parser
             // looks up, so renaming or dropping one here means changing Parser too.
@@ -111,6 +164,12 @@
                 FROM ActivityTime
                 """;
 
+            // The full listing passes no clause and runs the bare SELECT.
+            if (Clause is not null)
+            {
+                sql += Environment.NewLine + Clause;
+            }
+
             // Parser is passed as a delegate, and Token goes through to the query so the caller
             // can cancel enumeration.
             return LegacyParser.ListAsync<ActivityTime>(
@@ -121,4 +180,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A slice of the ActivityTime table by Id; a bound left null is open.
+    /// </summary>
+    internal sealed record ActivityTimeRange
+    {
+        /// <summary>Exclusive lower bound.</summary>
+        public long? AfterId { get; init; }
+
+        /// <summary>Inclusive upper bound.</summary>
+        public long? ThroughId { get; init; }
+
+        /// <summary>
+        /// The part of this range that is still unread once Last has been received.
+        /// </summary>
+        public ActivityTimeRange ContinueAfter(ActivityTime Last)
+            => this with { AfterId = Last.Id };
+    }
 }
